Every bottle that OtherLoader spawns comes from the single prefab named manaBottle in Others, whichever of the four kinds is requested. A health bottle therefore cannot be given its own model, and neither can a large one as against a small one, even when a suitable prefab is already in Others. Let the prefab be chosen separately for each bottle kind on the component. Scenes that choose nothing must spawn exactly as they do now, and a kind whose chosen prefab is not in Others should still spawn from manaBottle instead of vanishing.

The name passed to TypeOFOther decides surprisingly little at present. Once it matches an accepted name, the loop walks Others and goes on only for an entry whose name equals the literal "manaBottle". The switch on someName sits inside that condition, so by the time the kind matters the prefab is already settled. The existing comment says as much: all four kinds spawn from one prefab, and the switch only decides which component is fetched from it.

That makes the literal in the comparison the whole cause. Putting a dedicated health bottle prefab into Others has no effect, because its name never equals "manaBottle" and the loop passes over it. The only way to change how a health bottle looks is to change the prefab that mana bottles use too. What is missing is a link between the requested kind and the entry the loop accepts.

The most tempting answer is a convention: look for an entry in Others named after the kind, and use it if it is there. I decide against that because it could change scenes silently. Others is filled from a list of names by the prefab setup code, and I do not know that none of those entries already carries such a name. An entry that is ignored today could suddenly start spawning, perhaps without the component it needs. An explicit choice on the component cannot surprise anyone in that way.

So I add four public strings next to Others, one per kind, each starting out as "manaBottle". Strings fit better than direct GameObject references here, because Others is already the pool of prefabs and its entries are already picked by name. A reference would open a second route to a prefab that bypasses Others. The shared name becomes a private constant, so the defaults and the fallback cannot drift apart.

A small private method, PrefabNameFor, turns the requested kind into a prefab name. It picks the field for that kind, checks that some entry in Others bears that name, and returns the shared name if none does. The loop in TypeOFOther then compares against this result instead of the literal. I keep the loop and the switch as they are, since only the choice of entry needs to change and the handling of each kind is already separate.

Take Others holding manaBottle and then healthBottleBig, with a request for "HealthBottleLarge". Under the present lines the first entry passes the comparison and the second does not, so the large health bottle comes from manaBottle. With healthBottleLargePrefab set to "healthBottleBig", the new method returns "healthBottleBig", the first entry is passed over and the second is accepted. A request for "ManaBottleSmall" in the same scene still resolves to "manaBottle", because its own field is untouched.

Now suppose the field is misspelt as "healthBottelBig". Without a fallback no entry would match and the pickup would simply never appear, which costs the player an item over a cosmetic setting. The check in PrefabNameFor finds no such entry and returns "manaBottle", so the bottle still spawns with the shared look. A field left blank in the inspector ends up in the same place, provided no entry in Others has a blank name. If manaBottle is missing as well, nothing matches and nothing spawns, which is also what the present comparison gives.

The defaults have to leave current behaviour alone. Scenes saved before these fields exist hold no value for them, so Unity keeps the initialisers and every kind resolves to "manaBottle". The comparison then accepts exactly the entries it accepts today, including the case where several entries share that name. The method's signature stays as it is, so CollectableHandler, which passes col.nameColl, needs no change.

I resolve the name inside the branch for an accepted kind, just before the loop over Others, and not at the top of TypeOFOther. A request for an unknown name then never reads Others at all, as now. Resolving it once ahead of the loop also avoids repeating the search for each entry.

One requirement carries over to the new prefabs. The switch still fetches the component that belongs to the requested kind, so a dedicated prefab needs that component on itself or on a child, or the LoadToCurCollect call throws just as the current comment warns for manaBottle. I do not fall back in that case: a prefab that is present but built wrongly is a mistake worth seeing, and a component attached on the fly would probably lack its settings. The comment has to say that the rule now applies to whichever prefab is chosen. A new prefab must also be in the list that fills Others, or the fallback takes over.

A test should pin down four things. With untouched fields, each of the four names spawns from manaBottle. With one field pointing at another entry in Others, only that kind changes its prefab and the other three do not. With a field naming an absent prefab, the kind still spawns from manaBottle. An unknown name spawns nothing, whatever the fields hold. The second case is best run for every kind in turn, since a crossed pair of fields in PrefabNameFor is the likeliest slip.

@@ -1,6 +1,7 @@
 /*
  * Spawns a health or mana bottle as a pickup in the world. SetTransform first places an empty
- * marker object; TypeOFOther then checks the requested name, instantiates a prefab at the marker,
+ * marker object; TypeOFOther then checks the requested name, instantiates the prefab chosen for
+ * that kind of bottle (manaBottle unless another one is set) at the marker,
  * attaches a CollectableEffect, and has the bottle component of the requested type call
  * LoadToCurCollect. The marker is state shared between the two calls, so SetTransform must come
  * first each time.
@@ -10,6 +11,16 @@
 public class OtherLoader : MonoBehaviour {
     private GameObject pozOfCollectable;
     public GameObject[] Others;
+
+    // The prefab that every bottle kind uses unless it is given one of its own.
+    private const string sharedPrefab = "manaBottle";
+
+    // Names of the prefabs in Others that the bottle kinds spawn from. A prefab set here must carry
+    // the bottle component of its kind on itself or a child.
+    public string healthBottleLargePrefab = sharedPrefab;
+    public string healthBottleSmallPrefab = sharedPrefab;
+    public string manaBottleLargePrefab = sharedPrefab;
+    public string manaBottleSmallPrefab = sharedPrefab;
 
     /// <summary>
     /// TypeOFOther accepts only these four names; any other name spawns nothing.
@@ -33,20 +44,24 @@
         
     }
 
+    /// <summary>
+    /// Spawns the named bottle at the marker, from the prefab chosen for that kind of bottle.
+    /// </summary>
     public void TypeOFOther(string someName)
     {
         foreach (string curOthers in others)
         {
             if (someName == curOthers)
             {
+                string wantedPrefab = PrefabNameFor(someName);
                 foreach (GameObject curShield in Others)
                 {
-                    // All four bottle kinds spawn from the one prefab named manaBottle in Others,
-                    // and the switch only decides which component is fetched from it. That prefab
-                    // must therefore carry the component matching the chosen name on itself or a
+                    // The prefab is the one chosen for this bottle kind, and the switch decides
+                    // which component is fetched from it. Whichever prefab is chosen must
+                    // therefore carry the component matching the requested name on itself or a
                     // child; otherwise GetComponentInChildren yields null and the following
                     // LoadToCurCollect call throws.
-                    if (curShield.name == "manaBottle")
+                    if (curShield.name == wantedPrefab)
                     {
                         switch (someName)
                         {
@@ -87,6 +102,39 @@
 
     }
 
+    /// <summary>
+    /// Gives the name of the prefab that a bottle kind spawns from. A kind whose own prefab is not
+    /// in Others falls back to the shared one, so the bottle still appears.
+    /// </summary>
+    private string PrefabNameFor(string someName)
+    {
+        string ownPrefab = sharedPrefab;
+        switch (someName)
+        {
+            case "HealthBottleLarge":
+                ownPrefab = healthBottleLargePrefab;
+                break;
+            case "HealthBottleSmall":
+                ownPrefab = healthBottleSmallPrefab;
+                break;
+            case "ManaBottleLarge":
+                ownPrefab = manaBottleLargePrefab;
+                break;
+            case "ManaBottleSmall":
+                ownPrefab = manaBottleSmallPrefab;
+                break;
+        }
+
+        foreach (GameObject curOther in Others)
+        {
+            if (curOther.name == ownPrefab)
+            {
+                return ownPrefab;
+            }
+        }
+        return sharedPrefab;
+    }
+
     private void SelectDeadOtherPrefab(GameObject whitchPrefab, string someName)
     {
         for (int i = 0; i < Others.Length; i++)
